Today the only way to drop the error from a registered trade state is to delete this layer, and that also deletes the registered state and the trade state beneath it. Someone whose error has been resolved must rebuild the trade state from scratch. It should be possible to remove just the error, keep the registered state usable, and carry on from it. Plain deletion must keep tearing down everything, as it does now.

Delete currently does two jobs. It deletes the has-error object and clears TypedExtension, and then it unconditionally calls Delete on the registered parent, which according to the comment there takes the trade state with it. Only after that does it clear the parent's _HasError_, drop its own reference and call base.Delete. Clearing an error and discarding the trade state are therefore the same operation, although an error found before the later registration step is something a user may well fix and move past.

The part I need is everything except the upward cascade, so I move the body into a private DeleteLayer with a keepParent flag and leave Delete as a call with false. A new public method, DeleteErrorOnly, passes true. I prefer a named method to a public boolean on Delete because a bare true or false at a call site says little about what survives. Copying the body into a second method would work too, but the two teardown sequences could then drift apart.

Skipping the cascade is not enough. The parent class declares a public _HasErrorBeforeMarkitwireRegistering_ field of this layer's type, which probably points back here while the layer is alive. Delete never resets it, and that matters little while the parent is being deleted as well. Once the parent lives on, it would keep referring to a dead layer whose _HasError_ is null, so the keepParent branch clears that field. I leave the cascading branch without that extra assignment, so plain deletion performs the same steps in the same order as before.

Take a registered state R with this layer on top. Under the present lines, Delete removes the has-error object, calls R.Delete(), and sets R._HasError_ to null; R is gone and the caller has to build again. With the new lines, Delete still gives exactly that. DeleteErrorOnly removes the has-error object, sets R._HasErrorBeforeMarkitwireRegistering_ and R._HasError_ to null, never calls R.Delete(), and returns R. Returning it is useful because the layer's own reference to the parent is null by then, so a caller could no longer reach R through the layer.

Either route can run only once per layer: the first call leaves _hasError_ null, and a second one fails on it, just as a second Delete does today. I reword the comment to cover both routes. Two things outside this method still have to be checked: that deleting the has-error object does not itself cascade to the parent, and that base.Delete only releases this layer. The first is probably so, since Delete calls the parent's Delete separately right afterwards.

A test should pin down both routes. After DeleteErrorOnly, the returned object should be the same registered state the layer sat on, both of its error fields should be null, and its trade state should still be there; deleting that state afterwards should then work normally. After plain Delete, the registered state and trade state should be gone as they are now. The product type selection code calls Build for this layer, and its signature does not change, so nothing there needs to follow.

@@ -3,7 +3,8 @@
  * than below the Markitwire level. The constructor links this layer to its parent both ways, takes
  * the matching typed extension and creates a has-error object bound to that parent. Build creates
  * the trade state and its MwAccess level first. Delete removes the has-error object, then cascades
- * upward.
+ * upward. DeleteErrorOnly removes the layer and its has-error object but leaves the registered
+ * parent state in place.
  */
 using System.Windows.Forms;
 using Norrizo.MwAccess.TradeVariability;
@@ -42,11 +43,37 @@
 
 		public override void Delete()
 		{
+			DeleteLayer(false);
+		}
+
+		/// <summary>
+		/// Removes the error from the trade state without deleting the registered state below it.
+		/// </summary>
+		/// <returns>The registered state this layer was built on, which stays usable.</returns>
+		public _ProductTypeSelecting_TradeState_RegisteredInMwAccess_ DeleteErrorOnly()
+		{
+			// DeleteLayer clears the field, so the parent is remembered for the caller first.
+			_ProductTypeSelecting_TradeState_RegisteredInMwAccess_ parent = _productTypeSelecting_tradeState_registeredInMwAccess_;
+			DeleteLayer(true);
+			return parent;
+		}
+
+		private void DeleteLayer(bool keepParent)
+		{
 			_hasError_.Delete(); _hasError_ = null;
 			TypedExtension = null;
-			// Deleting this layer also deletes the MwAccess parent and its trade state; the field
-			// is dereferenced here, so Delete may run only once.
-			this._ProductTypeSelecting_TradeState_RegisteredInMwAccess_.Delete();
+			// The parent field is dereferenced here and cleared below, so a layer may be deleted
+			// only once, whichever way is used.
+			if (keepParent)
+			{
+				// The parent lives on and must not keep pointing at this deleted layer.
+				this._ProductTypeSelecting_TradeState_RegisteredInMwAccess_._HasErrorBeforeMarkitwireRegistering_ = null;
+			}
+			else
+			{
+				// Also deletes the trade state below the parent.
+				this._ProductTypeSelecting_TradeState_RegisteredInMwAccess_.Delete();
+			}
 			this._ProductTypeSelecting_TradeState_RegisteredInMwAccess_._HasError_ = null;
 			_productTypeSelecting_tradeState_registeredInMwAccess_ = null;
 			base.Delete();
